Code that finds another copy of the application already running learns only that one exists, not which process it is, so it cannot wait for that copy or bring it forward. Callers should be able to get the process ids of the other instances, both for the current user and across all users, never including the calling process. Failures while collecting ids should reach the caller. The existing yes/no checks keep their signatures and failure results. The current-user check should no longer answer "no" because some process ended mid-check, or because the caller itself was not matched.

Both instance checks already do the work needed to identify the other copies and then throw the answer away. GetPreviousInstanceExistsForCurrentUser goes through every Win32_Process object, compares file name and owner, and only increments counter. GetPreviousInstanceExists gets an array of processes with the same name and only looks at its upper bound. A caller that wants to wait for the earlier copy, or talk to it, has to repeat that search, with its own idea of what counts as the same application.

The current-user check also has a weakness in how it counts. It treats the result as positive when counter > 1, which assumes that the running process is itself one of the matches. If the owner of the calling process does not come back as Environment.UserName, the caller is not counted, and a single other copy gives a counter of 1 and the answer false. Leaving out the caller by its id and asking whether anything remains does not depend on that assumption.

The second weakness is the order of the work. InvokeMethod( "GetOwner" ) runs for every process that has an executable path, before the file name is compared. The processes come from a listing, so any of them can end before its owner is asked for. In that case the call most probably throws a ManagementException, the bare catch around the whole method takes it, and the answer is false. So an unrelated short-lived process can hide a real second copy, and each run also pays for an owner lookup on processes that could never match.

I want one search per scope that returns ids, with the boolean checks resting on it. Adding id methods beside the present loops would leave two definitions of a matching instance that can drift apart. The existing current-user loop therefore becomes the body of GetPreviousInstanceIdsForCurrentUser, and GetPreviousInstanceExistsForCurrentUser only asks whether the list has any entries. GetPreviousInstanceIds does the same job for the check that ignores the user.

I return ids and not Process objects. The WMI side has the ProcessId property at hand, and turning it into a Process would add another point where a process that has just ended raises an error. Process objects would also leave the caller responsible for disposing each one. An id is cheap, and a caller who wants more can open the process and deal with its disappearance there. A List<int> fits, since System.Collections.Generic is among the usual collections in this code base and needs nothing special from the caller.

Error handling has to differ between the two kinds of method. A yes/no check that answers false on failure is established behaviour, so the boolean keeps its bare catch. An empty id list that really means the query failed would mislead someone deciding whether to wait, so the id methods let exceptions through and their comments say so. GetPreviousInstanceExists still catches InvalidOperationException and returns the matching enum value, because the exception now simply travels up from GetPreviousInstanceIds.

The one failure I do absorb is a matching process that ends before its owner is read. GetOwnerName catches ManagementException, rethrows unless the ErrorCode is ManagementStatus.NotFound, and otherwise returns the still empty first slot of info, which is null. Null does not equal Environment.UserName, so that process is left out, which is right because it is gone. That NotFound is the status WMI gives here is my expectation of the platform and deserves a check on a real machine; any other status still surfaces from the id method and still becomes false in the boolean.

Take a caller with id 100 in App.exe and a second App.exe with id 200, both owned by the same user. Under the present lines both match, counter reaches 2 and the result is true. Under the new lines 100 is skipped, the list is just 200, its Count is 1 and the boolean is again true. With only process 100 running, counter is 1 and the result false today; afterwards the list is empty and the result is still false.

Now add an unrelated Helper.exe with id 300 that is listed and then ends. At present its owner is requested anyway, the call probably throws, and the check returns false although 200 is running. With the new condition the file name comparison fails first, the && stops there, and GetOwnerName is never called for 300. The list holds 200 and the boolean is true. The only changes in the boolean go from a wrong false to true; a case that is true today has at least two matches, and at most one of them is the caller.

For the check across all users, the values line up in the same way. Two processes with the same name give GetUpperBound(0) equal to 1, which is greater than 0, so the result is Exists; the new list has one id after the caller is removed, so Count > 0 is also true. One process gives an upper bound of 0 and an empty list, so DoesNotExist in both. I dispose each Process after reading its id, since nothing else holds on to it.

I keep the matching rules themselves as they are. The file name comparison stays exact, the owner is compared by user name only, and the second slot of info remains unread. Tightening any of these would change which copies count as the same application, which is a separate question. The ids are also a snapshot: a listed process may be gone by the time the caller opens it, and another instance may start just afterwards, so this is no substitute for a lock. I also make no promise about the order of the list.

Tests should start a small executable twice and check that the ids from each copy contain the other and never its own, for both scopes. With a single copy both lists should be empty and both checks negative. A run with many short-lived unrelated processes starting and ending should still find the second copy for the current user. It is also worth pinning that the boolean and the list agree while nothing is starting or stopping.

@@ -33,18 +33,32 @@
         }
 
         /// <summary>
-        /// Checks if current user has another instance of the current application running. We do this by checking for running processes whose name match the current process name, the username accociated with the process, and if the executable filename matches the current executable filename.
+        /// Checks if current user has another instance of the current application running. Instances are matched as in GetPreviousInstanceIdsForCurrentUser. Returns false if the check fails.
         /// </summary>
         public static bool GetPreviousInstanceExistsForCurrentUser()
         {
             try
             {
-                Process currentProcess = Process.GetCurrentProcess();
+                return GetPreviousInstanceIdsForCurrentUser().Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the process ids of all other instances of the current application that the current user has running. We do this by checking for running processes whose executable filename matches the current process name and whose owner has the current username. The current process is never included. Exceptions are passed on to the caller.
+        /// </summary>
+        public static List<int> GetPreviousInstanceIdsForCurrentUser()
+        {
+            using ( Process currentProcess = Process.GetCurrentProcess() )
+            {
                 string currentFile = currentProcess.ProcessName;
 
                 // Querries all of the Processes
                 ManagementObjectSearcher query = new ManagementObjectSearcher( "SELECT * FROM Win32_Process" );
-                int counter = 0;
+                List<int> instanceIds = new List<int>();
 
                 ManagementObjectCollection objectCollection = query.Get();
                 foreach ( ManagementObject procObject in objectCollection )
@@ -53,26 +67,19 @@
                     if ( procObject[ "ExecutablePath" ] != null )
                     {
                         string path = procObject[ "ExecutablePath" ].ToString();
-                        string[] info = new string[2];
-                        procObject.InvokeMethod( "GetOwner", (object[])info );
+                        int processId = Convert.ToInt32( procObject[ "ProcessId" ] );
 
-                        // If the name of the running file equals the path of the current execuatble is the same
-                        if (Path.GetFileName( path ) == currentFile + ".exe" &&
-                            info[ 0 ] == Environment.UserName )
+                        // The owner is compared last, so that it is only requested for processes with a matching filename
+                        if ( processId != currentProcess.Id &&
+                            Path.GetFileName( path ) == currentFile + ".exe" &&
+                            GetOwnerName( procObject ) == Environment.UserName )
                         {
-                            counter++;
+                            instanceIds.Add( processId );
                         }
                     }
                 }
 
-                if ( counter > 1 )
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
+                return instanceIds;
             }
         }
 
@@ -83,9 +90,9 @@
         {
 			try
 			{
-				string name = Process.GetCurrentProcess().ProcessName;
+				List<int> instanceIds = GetPreviousInstanceIds();
 				
-				if( Process.GetProcessesByName( name ).GetUpperBound(0) > 0 )
+				if( instanceIds.Count > 0 )
 				{
 					return GetPreviousInstanceExistsResult.Exists;
 				}
@@ -100,6 +107,26 @@
 			}
         }
 
+        /// <summary>
+        /// Gets the process ids of all other running processes with the same name as the current process, whichever user they belong to. The current process is never included. Exceptions are passed on to the caller.
+        /// </summary>
+        public static List<int> GetPreviousInstanceIds()
+        {
+            List<int> instanceIds = new List<int>();
+            using ( Process currentProcess = Process.GetCurrentProcess() )
+            {
+                foreach ( Process process in Process.GetProcessesByName( currentProcess.ProcessName ) )
+                {
+                    if ( process.Id != currentProcess.Id )
+                        instanceIds.Add( process.Id );
+
+                    process.Dispose();
+                }
+            }
+
+            return instanceIds;
+        }
+
 		/// <summary>
 		/// Gets a process name with no extension.
 		/// </summary>
@@ -107,6 +134,28 @@
         {
             string fileName = assembly.Location;
             return Path.ChangeExtension ( Path.GetFileName ( fileName ), null ); 
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the username of the owner of a process. Returns null if the owner is not available or the process has already ended.
+        /// </summary>
+        private static string GetOwnerName( ManagementObject procObject )
+        {
+            string[] info = new string[2];
+            try
+            {
+                procObject.InvokeMethod( "GetOwner", (object[])info );
+            }
+            catch ( ManagementException ex )
+            {
+                // A process that ended after it was listed is no longer an instance
+                if ( ex.ErrorCode != ManagementStatus.NotFound )
+                    throw;
+            }
+
+            return info[ 0 ];
         }
         #endregion
 
